The defending-army and attacking-army buttons on the city info popup run the same sequence of steps, copied into two handlers. They differ only in army type and panel title. Both should share one flow so that a later change to opening the army list cannot reach one button and miss the other.

OnChengNeiArmy and OnChengWaiDiJun each handle a click the same way, one step at a time. They hide this panel and show the CityBattleArmyInfo panel. They store m_iCityID and the army type on the city-battle object and set the panel title. Last, they call SendAgent.GetCityBattleArmy with the city id, the army type and 1. The only differences are CITY_ARMY_TYPE_DEF with "防守部队" against CITY_ARMY_TYPE_ATK with "进攻部队". The second copy even has a comment calling it "Same flow as OnChengNeiArmy", which shows the duplication is known. The risk is that the order of these calls, or a new step, gets changed in one handler and not the other.

I will move the sequence into one private method that takes the army type and the title, and make each handler a single call inside its click check. I considered passing only the enum and choosing the title inside the method. But the title is text specific to each button, so keeping it at the call site makes each handler read as "this type, this title". It also avoids a mapping that could fall out of step. The method stays private, so GUIManager and other callers see no change.

The order must stay exactly as it is: Hiden, then Show on the army panel, then ICityID, then m_iCityTypes, then SetTitle, then the request. The city-battle object probably reads ICityID and m_iCityTypes when the server reply arrives, so the request must still come last. The third argument to GetCityBattleArmy stays 1. The comment on OnChengNeiArmy about ignoring non-click input stays true, because the new method is not an input handler.

Take a click on the defending button after Refresh stored city 12. Today it hides the popup, shows the army panel, sets ICityID 12 and m_iCityTypes to the DEF value, titles the panel "防守部队" and requests GetCityBattleArmy(12, DEF, 1). After the refactor the same calls happen in the same order. A click on the attacking button gives the same result with ATK and "进攻部队". A test should check for each button that the request arguments and title match, and that a non-click event does nothing.

@@ -419,16 +419,21 @@
         // Every handler below ignores input other than clicks.
         if (info.m_eType == GUI_INPUT_INFO.GUI_INPUT_TYPE.CLICK)
         {
-            Hiden();
-            m_cGUIMgr.GetCityBattleArmyInfo().Show();
-            // Stores the city and the defending army type on the city-battle object and titles the
-            // army panel, then asks the server for that city's army list.
-            int iCityTypes = (int)city_army_tpye.CITY_ARMY_TYPE_DEF;
-            m_cGUIMgr.GetCityBattle().ICityID = m_iCityID;
-            m_cGUIMgr.GetCityBattle().m_iCityTypes = iCityTypes;
-            m_cGUIMgr.GetCityBattleArmyInfo().SetTitle("防守部队");
-            SendAgent.GetInstance().GetCityBattleArmy(m_iCityID, iCityTypes, 1);
-        }
+            ShowCityBattleArmy((int)city_army_tpye.CITY_ARMY_TYPE_DEF, "防守部队");
+        }
+    }
+
+    void ShowCityBattleArmy(int iCityTypes, string strTitle)
+    {
+        // Hides this panel and opens the army panel, stores the city and the army type on the
+        // city-battle object and titles the army panel, then asks the server for that city's
+        // army list.
+        Hiden();
+        m_cGUIMgr.GetCityBattleArmyInfo().Show();
+        m_cGUIMgr.GetCityBattle().ICityID = m_iCityID;
+        m_cGUIMgr.GetCityBattle().m_iCityTypes = iCityTypes;
+        m_cGUIMgr.GetCityBattleArmyInfo().SetTitle(strTitle);
+        SendAgent.GetInstance().GetCityBattleArmy(m_iCityID, iCityTypes, 1);
     }
     void OnViewBtn(GUI_INPUT_INFO info, params object[] arg)
     {
@@ -596,15 +601,7 @@
     {
         if (info.m_eType == GUI_INPUT_INFO.GUI_INPUT_TYPE.CLICK)
         {
-            Hiden();
-            m_cGUIMgr.GetCityBattleArmyInfo().Show();
-            // Same flow as OnChengNeiArmy but for the attacking army type, with its own panel
-            // title.
-            int iCityTypes = (int)city_army_tpye.CITY_ARMY_TYPE_ATK;
-            m_cGUIMgr.GetCityBattle().ICityID = m_iCityID;
-            m_cGUIMgr.GetCityBattle().m_iCityTypes = iCityTypes;
-            m_cGUIMgr.GetCityBattleArmyInfo().SetTitle("进攻部队");
-            SendAgent.GetInstance().GetCityBattleArmy(m_iCityID, iCityTypes, 1);
+            ShowCityBattleArmy((int)city_army_tpye.CITY_ARMY_TYPE_ATK, "进攻部队");
         }
     }
 
